Clones handed out by ObjectPool through ActivateAndSetParent stay attached to that parent after they deactivate themselves and become free again. If the same clone is next handed out by Activate or by one of the position methods, it appears relative to the old parent instead of the pool, so it shows up in the wrong place and may follow an unrelated object. A clone handed out without a parent should always sit under the pool, starting from the local pose it was created with. Clones that never left the pool must behave as they do now.

The pool lets clones free themselves simply by going inactive, and each hand-out looks for a clone whose activeSelf is false. Nothing in that test asks where the clone hangs. ActivateAndSetParent gives the clone a parent chosen by the caller, and when the clone later switches itself off it still belongs to that parent. The PooledGameObject wrapper stores the pool's transform in its parent field, but the hand-out code in Activate and the three position methods goes straight to the pose or to Enable without consulting it.

That breaks the promise in the position methods. The comment in ActivateAndSetPosition says the position is local to the pool's transform, yet localPosition is always local to whatever the clone's current parent is. The two agree only while the clone is still under the pool. ActivateAndSetPositionAndRotation has the same trouble with its rotation as well. ActivateAndSetPositionAndDirection sets up in world space, so its direction survives, but its position does not.

Take a pool of one clone at the world origin, without rotation or scaling, and a parent at (10, 0, 0), also unrotated and unscaled. The clone is handed out under that parent, deactivates itself, and is then requested with ActivateAndSetPosition(new Vector3(2, 3, 0)). Today localPosition becomes (2, 3, 0) under the old parent, so the clone appears at world (12, 3, 0) and moves whenever that parent moves. With the fix it is first put back under the pool, and the same call places it at world (2, 3, 0). If the old parent happens to be inactive, the present behaviour is worse: the clone can be switched on and returned without being visible at all.

The natural moment to repair this is the next hand-out. The pool gets no signal when a clone deactivates, and reparenting from inside a deactivation is something Unity restricts, so trying to bring clones home when they go idle would need cooperation from every poolable. At hand-out the clone is inactive, the pool is already touching it, and the work can finish before Enable. I put the check in the wrapper, since it already holds the transform, the IPoolable and the intended parent, and each of the four methods that take no parent calls it before doing anything else to the clone.

Changing the parent alone is not enough. Depending on how a poolable implements SetParent, the move may preserve the world pose, in which case the local rotation and scale get rewritten to compensate for the old parent, or it may preserve the local pose, which was meaningful only under that parent. ActivateAndSetPosition sets no rotation or scale, and Activate sets no pose at all, so leftovers would show. I therefore record the local position, rotation and scale when the wrapper is built and reapply them after the clone returns. I go through iPoolable.SetParent because the clone is then told about the move through its own interface; the implementations probably just move the transform, but that should be checked.

The restore runs only when the current parent differs from the pool's. A clone that never left keeps whatever local pose it had from its previous use, so Activate on an ordinary pool gives the same pose as before. The order matters too: resetting localPosition after the caller's value had been written would throw that value away, so the restore has to come first. ActivateAndSetParent needs no restore, since it assigns a parent anyway; only its summary should say how long that parent lasts.

For callers the signatures and the returned objects stay the same. SpawnerWeapon, for instance, passes a cannon's world position and rotation as the local pose, so it probably relies on clones sitting under a pool at the origin, which is exactly what a leftover parent would upset. One limit remains: if the borrowed parent is destroyed while the clone is still beneath it, Unity destroys the clone too, and this change does not recover it.

A test should use a pool of one, lend the clone to a parent that is offset, rotated and scaled, deactivate it, and then request it through each of the four other methods in turn. It should assert that the transform's parent is the pool, that the requested values hold, and that unspecified rotation and scale match those at creation. A second case should move a clone that never left the pool, deactivate it and call Activate, checking that its local pose is untouched.

@@ -16,6 +16,9 @@
         public GameObject go;
         public Transform trsf;
         public Transform parent;
+        private Vector3 initialLocalPosition;
+        private Quaternion initialLocalRotation;
+        private Vector3 initialLocalScale;
 
         public PooledGameObject(GameObject Go, Transform Trsf, Transform Parent, IPoolable IPoolable)
         {
@@ -23,6 +26,29 @@
             this.go = Go;
             this.trsf = Trsf;
             this.parent = Parent;
+            this.initialLocalPosition = Trsf.localPosition;
+            this.initialLocalRotation = Trsf.localRotation;
+            this.initialLocalScale = Trsf.localScale;
+        }
+
+        /// <summary>
+        /// Brings a clone that was left under another parent back under the pool's transform, with
+        /// the local pose it was created with. A clone still under the pool is not touched. Must
+        /// run before the caller's own position or rotation is applied.
+        /// </summary>
+        public void RestoreParent()
+        {
+            if (this.trsf.parent == this.parent)
+            {
+                return;
+            }
+
+            this.iPoolable.SetParent(this.parent);
+
+            // The pose left over from the other parent means nothing under the pool.
+            this.trsf.localPosition = this.initialLocalPosition;
+            this.trsf.localRotation = this.initialLocalRotation;
+            this.trsf.localScale = this.initialLocalScale;
         }
     }
 
@@ -77,6 +103,7 @@
         {
             if (!this.pooledGameObjects[j].go.activeSelf)
             {
+                this.pooledGameObjects[j].RestoreParent();
                 this.pooledGameObjects[j].iPoolable.Enable();
                 return this.pooledGameObjects[j].go;
             }
@@ -87,7 +114,8 @@
     
     /// <summary>
     /// Works like Activate, but the parent goes to the clone before Enable, so it is in place when
-    /// the clone turns on.
+    /// the clone turns on. The clone keeps that parent after it deactivates itself, until it is
+    /// handed out again; the methods that take no parent first put it back under the pool.
     /// </summary>
     public GameObject ActivateAndSetParent(Transform parent)
     {
@@ -110,6 +138,7 @@
         {
             if (!this.pooledGameObjects[j].go.activeSelf)
             {
+                this.pooledGameObjects[j].RestoreParent();
                 // The position is local to the pool's transform and is set before Enable.
                 this.pooledGameObjects[j].trsf.localPosition = position;
                 this.pooledGameObjects[j].iPoolable.Enable();
@@ -126,6 +155,7 @@
         {
             if (!this.pooledGameObjects[j].go.activeSelf)
             {
+                this.pooledGameObjects[j].RestoreParent();
                 this.pooledGameObjects[j].trsf.localPosition = position;
                 this.pooledGameObjects[j].trsf.localRotation = rotation;
                 this.pooledGameObjects[j].iPoolable.Enable();
@@ -142,6 +172,7 @@
         {
             if (!this.pooledGameObjects[j].go.activeSelf)
             {
+                this.pooledGameObjects[j].RestoreParent();
                 this.pooledGameObjects[j].trsf.localPosition = position;
                 // Turns the clone so its up axis points along direction, in world space.
                 this.pooledGameObjects[j].trsf.up = direction;
